A purchase that is priced in more than one balance cannot be charged safely today. Money and the two extra counters can only be spent one at a time, and each accepted step is saved straight away. If the second balance turns out to be too low, the first one has already been spent, saved and announced, and there is no undo.

I want one call that applies money, parameter 1 and parameter 2 together, all of it or none of it. I also want a way to ask whether such a combination would be accepted without changing anything. The existing per-balance methods must behave exactly as they do now.

Each of the three balances has its own private method: `__IncomeExpensesMoney`, `__IncomeExpensesParameter1` and `__IncomeExpensesParameter2`. All three have the same three-way shape. A non-negative amount is added, counted into the matching `Exp` field of `DataManager`, reported and saved. A negative amount whose size the balance covers is added, reported and saved. Anything else is refused, the unchanged value is reported again, and the method returns false. The only differences are the field touched, the `Exp` counter, the event, and whether the event gets the formatted string or the raw integer.

That shape works for one balance at a time. It fails for anything priced in two currencies at once, such as an item that costs money plus some parameter 1. A caller has to chain the calls, and the first accepted call is already final: the field has changed, `PlayerPrefs` has been written, and listeners have seen the new value. If the second call returns false, the caller can only put the first amount back by hand. Calling `IncomeExpensesMoney` with a positive amount to do that would also add the refund to `MoneyExp`, which is plainly wrong.

Callers could check `GetGold` and `GetParameter1` themselves before spending. But then they would be copying the accept rule `balance >= Mathf.Abs(InEx)` into every call site, and it would drift from the rule in this class. The rule belongs here, so the combined charge belongs here too.

The change has two steps. First, I pull the parts the three methods share into private helpers. The accept rule goes into `__CanCover(balance, InEx)`, which is true when `InEx >= 0 || balance >= Mathf.Abs(InEx)`. Each accepted update goes into its own apply method: `__ApplyMoney`, `__ApplyParameter1` and `__ApplyParameter2`. An apply method adds the amount, adds it to the `Exp` counter only when it is non-negative, fires the event and saves.

This keeps the statement order of today's income branch: add, then `Exp`, then the event, then save. The spend branch is the same without the `Exp` step. An amount of 0 still takes the income path, adds 0 to `Exp`, fires the event and saves, exactly as now. The three single-balance methods then shrink to a refusal branch and one apply call. The refusal branch still reports the unchanged value with the same event, so the animation fix marked `//解决动画BUG` keeps working.

Second, I add the combined operation on top of those helpers. `__CanIncomeExpenses` asks `__CanCover` for each of the three balances and changes nothing. `__IncomeExpensesAll` checks all three first. Only if every one passes does it apply them, in the order money, then parameter 1, then parameter 2. Because the whole check happens before any field changes, there is never a half-applied charge to undo.

I considered making the combined method just call the three public methods in sequence and roll back on failure. I rejected it for three reasons. A rollback fires extra change events, it writes `PlayerPrefs` twice, and it needs a way to reverse the `Exp` bump that the public path does not offer. Checking first avoids all three problems.

The combined method uses the same sign convention as the single ones: negative spends, non-negative adds. So a single call can also describe a trade, for example -100 money for +1 parameter 2. The whole call is refused if any spent component is not covered, and that includes the income parts. A trade that cannot be paid for does not hand out its reward.

On refusal I repeat the current "report the value again" behaviour, but only for the balances the call actually names, meaning those whose amount is not 0. A purchase that costs money and parameter 1 has nothing to do with parameter 2, and firing its event would make a parameter 2 display flicker for no reason. The same test decides what gets applied on success. A component of 0 is skipped entirely, with no event, no `Exp` change and no save. This differs on purpose from calling `IncomeExpensesMoney(0)` directly, which does fire. In the combined call, 0 means "this currency is not involved". An all-zero call therefore does nothing and returns true.

Here is a concrete case: money is 30 and parameter 1 is 5, and something costs 20 money and 10 parameter 1. Today, `IncomeExpensesMoney(-20)` returns true, leaves money at 10, saves it and reports "10". Then `IncomeExpensesParameter1(-10)` returns false, because 5 is less than 10. The player has lost 20 money and got nothing.

With the new call, `IncomeExpensesAll(-20, -10, 0)` fails the check on parameter 1 and returns false. Money stays at 30 and parameter 1 at 5. The money event fires with "30" and the parameter 1 event with 5, and nothing is written to `PlayerPrefs`. If parameter 1 were 10 instead, the same call would return true, leaving money at 10 (reported as "10") and parameter 1 at 0. Neither `MoneyExp` nor `Parameter1Exp` would change, because both amounts are spends.

A few edge cases stay as they are. `Mathf.Abs` is still applied to the spent amount, so `int.MinValue` behaves in the new paths just as it does in the old ones. In `__CanIncomeExpenses` the `&&` stops at the first balance that fails, but that only skips pure checks, so it has no side effect.

Overflow on very large income is not made any worse. Each field is still added to exactly once, as before. The best value and `__SaveMoneyData` are not touched, and `__SetGold`, `__SetParameter1` and `__SetParameter2` keep their own behaviour.

Every caller of this class goes through `DataManager`, which uses only the existing public methods. None of those change signature or behaviour, so that code keeps compiling and keeps getting the same results. Exposing the new operation through `DataManager` is a follow-up in that class.

The header comment of the class says spending goes through the IncomeExpenses methods and that every attempt is reported. With a combined call that skips components of 0, that sentence needs a clause about the all-or-nothing call. The doc comments on the three single-balance methods stay true as written, so they stay.

Tests should cover several points. Each single-balance method must still accept a spend equal to the balance, refuse a larger one, and fire its event in both cases. For the combined call, a refused charge must leave all three fields and their `PlayerPrefs` keys unchanged, fire events only for the components that are not 0, and leave every `Exp` counter alone. An accepted mixed trade must raise only the `Exp` counters of the positive components. Finally, `CanIncomeExpenses` must agree with `IncomeExpensesAll` on every input without firing any event.

@@ -2,8 +2,10 @@
  * Keeps a money balance, a best value and two extra integer counters in memory, loads all four
  * from PlayerPrefs on Init, and writes each one back under its own key as it changes. Income and
  * spending go through the IncomeExpenses methods. These refuse any spend larger than the balance
- * and report every attempt, accepted or not, to DataManager's change events. Until Init runs every
- * value is 0. Money is also formatted for display with K and M suffixes.
+ * and report every attempt, accepted or not, to DataManager's change events. A price or trade that
+ * touches more than one balance goes through IncomeExpensesAll, which applies every amount or none
+ * of them and reports only the balances whose amount is not 0. Until Init runs every value is 0.
+ * Money is also formatted for display with K and M suffixes.
  */
 using UnityEngine;
 
@@ -99,6 +101,24 @@
             return __IncomeExpensesMoney(InEx);
         }
 
+        /// <summary>
+        /// Tells whether money, parameter 1 and parameter 2 could all take these amounts at once,
+        /// using the same rule as the IncomeExpenses methods. Nothing changes and no event fires.
+        /// </summary>
+        public bool CanIncomeExpenses(int moneyInEx, int parameter1InEx, int parameter2InEx)
+        {
+            return __CanIncomeExpenses(moneyInEx, parameter1InEx, parameter2InEx);
+        }
+
+        /// <summary>
+        /// Applies money, parameter 1 and parameter 2 together: either every amount is applied or
+        /// none is. Negative amounts spend, non-negative amounts add, and 0 leaves a balance out.
+        /// </summary>
+        public bool IncomeExpensesAll(int moneyInEx, int parameter1InEx, int parameter2InEx)
+        {
+            return __IncomeExpensesAll(moneyInEx, parameter1InEx, parameter2InEx);
+        }
+
         public string GetStrGold()
         {
             return __GetStrGold();
@@ -221,24 +241,7 @@
         /// </summary>
         private bool __IncomeExpensesMoney(int InEx)
         {
-            if (InEx >= 0)          //如果是进账
-            {
-                m_myMoney += InEx;
-
-                // Only income is added to DataManager.MoneyExp; spending does not reduce it.
-                DataManager.Instance.MoneyExp += InEx;
-                // The event carries the formatted string from __GetStrGold, not the raw number.
-                DataManager.Instance.InvokeMoneyChange(__GetStrGold());
-                __SaveMyMoney();
-            }
-            else if (m_myMoney >= Mathf.Abs(InEx))               //如果是花钱
-            {
-                m_myMoney += InEx;
-
-                DataManager.Instance.InvokeMoneyChange(__GetStrGold());
-                __SaveMyMoney();
-            }
-            else
+            if (!__CanCover(m_myMoney, InEx))
             {
                 // A refused spend still fires the change event with the unchanged value, so
                 // listeners get the current balance again.
@@ -246,6 +249,7 @@
                 return false;
             }
 
+            __ApplyMoney(InEx);
             return true;
         }
 
@@ -256,27 +260,13 @@
         /// </summary>
         private bool __IncomeExpensesParameter1(int InEx)
         {
-            if (InEx >= 0)          //如果是进账
-            {
-                m_myParameter1 += InEx;
-
-                DataManager.Instance.Parameter1Exp += InEx;
-                DataManager.Instance.InvokeParameter1Change(m_myParameter1);
-                __SaveMyParameter1();
-            }
-            else if (m_myParameter1 >= Mathf.Abs(InEx))               //如果是花钱
-            {
-                m_myParameter1 += InEx;
-
-                DataManager.Instance.InvokeParameter1Change(m_myParameter1);
-                __SaveMyParameter1();
-            }
-            else
+            if (!__CanCover(m_myParameter1, InEx))
             {
                 DataManager.Instance.InvokeParameter1Change(m_myParameter1);    //解决动画BUG
                 return false;
             }
 
+            __ApplyParameter1(InEx);
             return true;
         }
 
@@ -286,30 +276,127 @@
         /// </summary>
         private bool __IncomeExpensesParameter2(int InEx)
         {
-            if (InEx >= 0)          //如果是进账
-            {
-                m_myParameter2 += InEx;
-
-                DataManager.Instance.Parameter2Exp += InEx;
-                DataManager.Instance.InvokeParameter2Change(m_myParameter2);
-                __SaveMyParameter2();
-            }
-            else if (m_myParameter2 >= Mathf.Abs(InEx))               //如果是花钱
-            {
-                m_myParameter2 += InEx;
-
-                DataManager.Instance.InvokeParameter2Change(m_myParameter2);
-                __SaveMyParameter2();
-            }
-            else
+            if (!__CanCover(m_myParameter2, InEx))
             {
                 DataManager.Instance.InvokeParameter2Change(m_myParameter2);    //解决动画BUG
                 return false;
             }
 
+            __ApplyParameter2(InEx);
             return true;
         }
 
+
+        /// <summary>
+        /// The accept rule shared by every balance: a non-negative amount is always covered, a
+        /// negative amount only when the balance is at least its size.
+        /// </summary>
+        private bool __CanCover(int balance, int InEx)
+        {
+            return InEx >= 0 || balance >= Mathf.Abs(InEx);
+        }
+
+        /// <summary>
+        /// Applies an amount already known to be covered, reports the formatted balance and saves
+        /// money.
+        /// </summary>
+        private void __ApplyMoney(int InEx)
+        {
+            m_myMoney += InEx;
+
+            // Only income is added to DataManager.MoneyExp; spending does not reduce it.
+            if (InEx >= 0)
+            {
+                DataManager.Instance.MoneyExp += InEx;
+            }
+            // The event carries the formatted string from __GetStrGold, not the raw number.
+            DataManager.Instance.InvokeMoneyChange(__GetStrGold());
+            __SaveMyMoney();
+        }
+
+        /// <summary>
+        /// Applies an amount already known to be covered, reports the raw value and saves
+        /// parameter 1. Only income is added to Parameter1Exp.
+        /// </summary>
+        private void __ApplyParameter1(int InEx)
+        {
+            m_myParameter1 += InEx;
+
+            if (InEx >= 0)
+            {
+                DataManager.Instance.Parameter1Exp += InEx;
+            }
+            DataManager.Instance.InvokeParameter1Change(m_myParameter1);
+            __SaveMyParameter1();
+        }
+
+        /// <summary>
+        /// Applies an amount already known to be covered, reports the raw value and saves
+        /// parameter 2. Only income is added to Parameter2Exp.
+        /// </summary>
+        private void __ApplyParameter2(int InEx)
+        {
+            m_myParameter2 += InEx;
+
+            if (InEx >= 0)
+            {
+                DataManager.Instance.Parameter2Exp += InEx;
+            }
+            DataManager.Instance.InvokeParameter2Change(m_myParameter2);
+            __SaveMyParameter2();
+        }
+
+        /// <summary>
+        /// True when every balance covers its own amount. Changes nothing and fires no event.
+        /// </summary>
+        private bool __CanIncomeExpenses(int moneyInEx, int parameter1InEx, int parameter2InEx)
+        {
+            return __CanCover(m_myMoney, moneyInEx)
+                && __CanCover(m_myParameter1, parameter1InEx)
+                && __CanCover(m_myParameter2, parameter2InEx);
+        }
+
+        /// <summary>
+        /// Checks all three amounts before touching any balance, so a charge is never half applied.
+        /// A balance whose amount is 0 takes no part: it is not changed, saved or reported. An
+        /// all-zero call does nothing and returns true.
+        /// </summary>
+        private bool __IncomeExpensesAll(int moneyInEx, int parameter1InEx, int parameter2InEx)
+        {
+            if (!__CanIncomeExpenses(moneyInEx, parameter1InEx, parameter2InEx))
+            {
+                // Nothing changes; as with a single refused spend, each balance taking part is
+                // reported again with its unchanged value.
+                if (moneyInEx != 0)
+                {
+                    DataManager.Instance.InvokeMoneyChange(__GetStrGold());    //解决动画BUG
+                }
+                if (parameter1InEx != 0)
+                {
+                    DataManager.Instance.InvokeParameter1Change(m_myParameter1);
+                }
+                if (parameter2InEx != 0)
+                {
+                    DataManager.Instance.InvokeParameter2Change(m_myParameter2);
+                }
+                return false;
+            }
+
+            if (moneyInEx != 0)
+            {
+                __ApplyMoney(moneyInEx);
+            }
+            if (parameter1InEx != 0)
+            {
+                __ApplyParameter1(parameter1InEx);
+            }
+            if (parameter2InEx != 0)
+            {
+                __ApplyParameter2(parameter2InEx);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// 初始化数据
